A DesignerDataColumn can only be created by passing a DbType enum value, and the column type can only be read back as that enum. Late-bound callers, whom this wrapper exists for, often hold just a string such as "Int32" and must obtain the enum first.

Let every constructor form that takes a DbType also accept the type's name as a string, ignoring case. Text that is not exactly one DbType name, digits and comma lists included, should raise ArgumentException, and null ArgumentNullException. Add a DataTypeName property returning the name. Existing constructors, properties and dispatch ids must stay unchanged.

The comment at the top says this class exists so that late-bound callers can build a column description and read its fields, and that a column is created from a name, a DbType, and optional extras. The DbType is the awkward part. The two-argument constructor hands dataType straight to the framework constructor, so whoever calls it must already hold an enum value. In late-bound code that usually means locating the enum type and pulling a member out of it before anything useful can happen, while the caller probably has the type as plain text.

Reading has the same gap. DataType returns the framework column's DbType and nothing beside it offers the name. A caller who wants to show the type, or feed it into another column description, has to turn the enum into text on its own side. Accepting names without giving them back would leave the feature half done, so I want both directions.

The shape I choose is a set of string overloads matching the DbType ones: name and type, then those with a default value, then the full nine arguments. The default value comes in two flavours, object and ClrObject, and the ClrObject constructors unwrap it through ClrUtils.UnwrapObject before passing it on. The string overloads need both flavours too, otherwise a caller switching from enum to text would find the default treated differently.

Each new constructor chains to its DbType counterpart with this(...) and does nothing else. The static type of defaultValue decides which counterpart is picked, so an object argument reaches the object constructor and a ClrObject argument reaches the one that unwraps. Keeping the framework construction only in the existing constructors means argument order and unwrapping are not written out a second time. The alternative of widening dataType to object would blur the existing signatures and push type checks to run time, so I leave it aside.

Turning the text into a DbType belongs in one private static helper, since a constructor initializer can call a static method but not an instance one. The obvious body is a single Enum.Parse with case ignored, but that method is more generous than this feature should be. It accepts digits, so "11" would quietly become Int32, and "999" would become a DbType value that has no member at all.

Comma lists are worse. Enum.Parse combines the listed members bit by bit, and Int32 is 11 while String is 16, so "Int32, String" would come out as 27, which is DateTimeOffset. A check with Enum.IsDefined afterwards would not catch that, because 27 is a real member. So I compare the text against Enum.GetNames with an ordinal, case-insensitive comparison and parse only the member name that matched.

Take the name "Id" with the type text "int32". Under the present constructors there is no overload for that pair: compiled code is rejected, and a late binder probably finds no match. With the new overload the helper matches the member Int32, the chained constructor receives DbType.Int32, and DataType reads DbType.Int32 while DataTypeName reads "Int32", in the enum's own spelling rather than the caller's. For "varchar" no member matches, and the result is an ArgumentException whose message quotes the text and whose parameter name is dataType.

Null gets its own ArgumentNullException, which is still an ArgumentException for anyone catching the broader type. Empty text and text with surrounding spaces match no member and fail like any other unknown name; I do not trim, because silently repairing input makes it harder to say what is accepted. The helper runs before the chained constructor, so a bad type name is reported before the framework sees the column name or any of the other arguments.

Calls that compile today with a DbType should keep their meaning, since neither an enum value nor the literal 0 converts to string. A ClrObject passed in the type position is the one case I would check, because its conversions are defined elsewhere; it is probably not something callers do. For a null default literal the ClrObject flavour wins over object in the string overloads, by the same more-specific rule that governs the DbType pair.

The property must not disturb the dispatch ids. It reads best right after DataType, but the member that follows there already carries DispId 1, and shifting numbers would break anyone bound to them. So the new property takes 19, with a comment explaining the jump. It forwards to the wrapped column like its neighbours and calls ToString on the enum. If an adopted column holds a value with no DbType member, ToString yields digits, and the constructors would refuse those; I accept that, since such a column has no type name to give.

I write the framework types in the helper with the global::System prefix, as the class does for the framework column. This namespace sits under VallaRel, which has at least its own IntPtr, so an unqualified Enum could bind to something unexpected if a wrapper of that name exists. The top comment also needs a small update, because it describes creation from a DbType only and would otherwise understate what the constructors accept.

Tests should pin the round trip first: for every name in Enum.GetNames(typeof(DbType)), a column built from the name has the matching DataType and returns the same text from DataTypeName. Beyond that they should cover a lower-case name, the rejection of "11", "Int32, String", empty text and null, and the nine-argument form with distinct precision, scale and length values so that a swapped argument shows up. A ClrObject default given through both the string and the DbType overload should produce equal DefaultValue results.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.ComponentModel.Design.Data.DesignerDataColumn so late-bound callers can build a
  * column description and read its fields. The constructors either adopt an existing framework
- * column or create one from a name, a DbType, and an optional default value and schema flags.
+ * column or create one from a name, a DbType or the name of one, and an optional default value
+ * and schema flags. DataTypeName gives the type back as such a name.
  * Every read-only property then forwards to that column. Overloads taking a ClrObject pass it
  * through ClrUtils.UnwrapObject first, and DefaultValue_ returns the default as a ClrObject.
  * Implicit conversions link the wrapper, the framework class and ClrObject, mapping null to null.
@@ -37,6 +38,15 @@
 		}
 
 		/// <summary>
+		/// Takes the DbType by member name, such as "Int32", for callers that hold no enum value.
+		/// Case is ignored; text that is not the name of a DbType member throws ArgumentException.
+		/// </summary>
+		public DesignerDataColumn(string name, string dataType)
+			: this(name, ParseDataType(dataType))
+		{
+		}
+
+		/// <summary>
 		/// Passing a ClrObject as the default selects the ClrObject overload below, since C#
 		/// prefers the more specific parameter type, so the default becomes what
 		/// ClrUtils.UnwrapObject returns rather than the ClrObject itself.
@@ -52,6 +62,22 @@
 		}
 
 		/// <summary>
+		/// Takes the DbType by member name; the default is stored as given.
+		/// </summary>
+		public DesignerDataColumn(string name, string dataType, object defaultValue)
+			: this(name, ParseDataType(dataType), defaultValue)
+		{
+		}
+
+		/// <summary>
+		/// Takes the DbType by member name; the default is unwrapped by the DbType overload.
+		/// </summary>
+		public DesignerDataColumn(string name, string dataType, ClrObject defaultValue)
+			: this(name, ParseDataType(dataType), defaultValue)
+		{
+		}
+
+		/// <summary>
 		/// The nine arguments go to the framework constructor in the same order; precision, scale
 		/// and length are passed without any range check here.
 		/// </summary>
@@ -63,6 +89,19 @@
 		public DesignerDataColumn(string name, DbType dataType, ClrObject defaultValue, bool identity, bool nullable, bool primaryKey, int precision, int scale, int length)
 		{
 			this._DesignerDataColumn = new global::System.ComponentModel.Design.Data.DesignerDataColumn(name, dataType, ClrUtils.UnwrapObject(defaultValue), identity, nullable, primaryKey, precision, scale, length);
+		}
+
+		/// <summary>
+		/// Takes the DbType by member name; the other arguments are passed on unchanged.
+		/// </summary>
+		public DesignerDataColumn(string name, string dataType, object defaultValue, bool identity, bool nullable, bool primaryKey, int precision, int scale, int length)
+			: this(name, ParseDataType(dataType), defaultValue, identity, nullable, primaryKey, precision, scale, length)
+		{
+		}
+
+		public DesignerDataColumn(string name, string dataType, ClrObject defaultValue, bool identity, bool nullable, bool primaryKey, int precision, int scale, int length)
+			: this(name, ParseDataType(dataType), defaultValue, identity, nullable, primaryKey, precision, scale, length)
+		{
 		}
 		#endregion
 
@@ -99,6 +138,16 @@
 			get { return this._DesignerDataColumn.DataType; }
 		}
 
+		/// <summary>
+		/// The DbType member name, in the form the constructors taking a type name accept. Its
+		/// DispId is 19 because 0 to 18 are taken and must not move under late-bound callers.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public string DataTypeName
+		{ 
+			get { return this._DesignerDataColumn.DataType.ToString(); }
+		}
+
 		[System.Runtime.InteropServices.DispId(1)]
 		public object DefaultValue
 		{ 
@@ -217,5 +266,30 @@
 			return ClrUtils.AsClrObject(this._DesignerDataColumn);
 		}
 		#endregion
+
+		#region Data Type Names
+		/// <summary>
+		/// Finds the DbType member with the given name, ignoring case.
+		/// </summary>
+		private static DbType ParseDataType(string dataType)
+		{
+			if (dataType == null)
+			{
+				throw new global::System.ArgumentNullException("dataType");
+			}
+
+			// Enum.Parse alone would also take digits and comma lists; "Int32, String" would even
+			// combine into DateTimeOffset. Only an exact member name gets through here.
+			foreach (string memberName in global::System.Enum.GetNames(typeof(DbType)))
+			{
+				if (string.Equals(memberName, dataType, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					return (DbType)global::System.Enum.Parse(typeof(DbType), memberName);
+				}
+			}
+
+			throw new global::System.ArgumentException("'" + dataType + "' is not the name of a DbType member.", "dataType");
+		}
+		#endregion
 	}
 }
